The scene's layout only holds together at 640 x 1136. The play area's walls, fail and delete lines and the home edge boxes already follow CanvasWidth and CanvasHeight. Score headers, pause and back buttons, the speed button, the Catch Cup combo box, the warning zone, the home demo arrow and the 1010 banner are fixed distances from the centre. At any other canvas size they drift away from the edges they belong to or onto the playfield. Place these edge-bound pieces by their distance from the nearest border. Every position at 640 x 1136 must stay exactly as it is now.

The builders mix two ways of placing things. The play area's walls and the fail and delete lines are written against the canvas size. WallUp sits at CanvasHeight / 2, WallLeft at -CanvasWidth / 2 - 25, and DeleteLine at -CanvasHeight / 2 - 60. The home and over edge boxes work the same way. Almost everything else that visually belongs to an edge is a bare number measured from the centre. The classic header labels sit at y 530 and 470, the pause buttons at (-260, 530) or (-280, 530), and the mode screen's back button and the 1010 header at y 520. The speed button sits at (260, -530), the Catch Cup labels at 500 and 450, the combo box at 380, the warning zone at -300, the demo arrow at -400, and the hidden "no more moves" banner at 800.

Those numbers only look right because 1136 / 2 is 568 and 640 / 2 is 320. If CanvasHeight changes, the walls move to the new border but the header labels stay where they were. On a taller canvas they float below the top. On a shorter one the 530 row falls inside the play area, or beyond the top edge once the height drops under 1060. The pieces that are meant to hug a border are exactly the ones that are not written against it.

Some of these cases are more than cosmetic. In the classic game the warning zone is a trigger that hands the LineDown animator to its WarningCheck. That warning is about the floor, and the floor, FailLine and DownCheck all follow -CanvasHeight / 2. Leaving the zone at a fixed -300 changes how far above the floor the warning fires whenever the height changes. The 1010 banner is similar. It is parked 800 above the centre, which at 1136 is 232 beyond the top border. On an 1800-high canvas the top is at 900, so 800 would sit on screen. When the panel's Animator brings it in, it would probably start from a visible spot rather than from off screen.

What I want is to say "38 below the top" instead of "530". The cleanest form is four small functions that each take an inset and return a layer-local coordinate. FromTop(inset) gives CanvasHeight / 2 - inset, FromBottom gives -CanvasHeight / 2 + inset, FromLeft gives -CanvasWidth / 2 + inset, and FromRight gives CanvasWidth / 2 - inset. Layer and panel coordinates already have their origin at the screen's centre, which the existing edge boxes rely on, so these are the same expressions the walls use. A negative inset lands beyond the border, which covers the banner.

I consider two alternatives. One is to keep the centre numbers and scale them by CanvasHeight / 1136. That stretches the gaps along with the screen, so the header row would move away from the top on a tall canvas. Anchoring keeps the gap fixed, which is what headers and corner buttons need. The other is to name each row as a constant, such as a header-row height. The insets differ between screens: 38 for the game headers, 48 for the mode back button and the 1010 header, 68 and 118 for Catch Cup. One constant per row would just be a second table of magic numbers. An inset written next to its call, with the helper making its meaning plain, reads better.

I choose the insets so that 640 x 1136 gives back every current number exactly, which keeps this a pure layout change. FromTop(38) is 568 - 38 = 530, and FromTop(98) is 470. FromLeft(60) is -320 + 60 = -260. FromRight(120) is 200 and FromRight(60) is 260. FromBottom(38) is -530, FromLeft(120) is -200 and FromLeft(40) is -280. For Catch Cup, FromTop(68) is 500, FromTop(118) is 450 and FromTop(188) is 380. FromTop(48) gives 520 for the mode back button and the 1010 scores and pause button. FromBottom(168) is -400 for the demo arrow, FromBottom(268) is -300 for the warning zone, and FromTop(-232) is 800 for the banner.

A second example shows the difference. Take a 960-high canvas. Today the classic game's header row stays at 530 while the top border moves to 480, so the header sits 50 units beyond the top edge. With FromTop(38) it lands at 442, the same 38 below the border as now. The speed button today stays at -530, beyond the bottom edge at -480. With FromBottom(38) it lands at -442.

I have to be careful about what stays centred. The mode buttons and their best-score labels, the home play, classic and advanced buttons, and the sound, rank and rate rows on home and over are centred menus. So are the pause-layer buttons, the relive and rate dialogs, and the 1010 board centred on (0, 200) with its tray row at -320. Moving any of them to an edge would spread them apart on a tall screen, so they keep their centre offsets. The RBG field is a fixed 600 x 900 box with its shooter at 420 and fail line at 380. Only its header row moves, because the field itself does not scale. The Catch Cup world is in world units under the manager, so the vessel, valves and loop points are untouched. Only the layer-space labels, the combo box and the pause button move.

The combo box is a judgement call. It sits 380 above the centre, right under the Catch Cup header at 500 and 450. If the header follows the top border while the combo box stays at 380, a shorter screen makes them overlap. At 960 high, BallsLeft would land at 362, below the combo box. So the combo box anchors to the top as well, 188 down. Its COMBO word and multiplier are placed relative to the box and follow it.

The demo arrow on the home layer fires balls into DemoBalls and bounces them off the edge boxes. Those boxes already sit on the borders, so launching from a fixed distance above the bottom edge keeps the demo looking the same at any height. The classic BallCount label and the arrow hang from the floor line, which UpdateLine fits, so they need nothing.

The comments that quote these positions as centre offsets have to change with them. This covers the demo arrow comment, the warning zone comment and the speed button comment, and the banner comment currently says 800 above the centre. The class summary should also say which pieces follow the borders and which stay centred. That way the next person adding a header knows which form to use.

Nothing outside the file notices a difference at the current size. GameScene.Canvas and GameScene.Build keep their signatures, and the splash scene's use of Canvas is untouched. The new helpers are private to the class. Because the class declares them itself, they take precedence over anything with the same name brought in through the static import of SceneParts.

A test should pin both halves. At 640 x 1136, after Build, the GameLayer's Score label should be at local y 470, its Pause button at (-260, 530) and the Speed button at (260, -530). The 1010 NoMoreMoves banner should be at y 800. The helpers should also return FromTop(38) = 530, FromBottom(268) = -300 and FromLeft(60) = -260 at that size. Both checks protect the existing layout from drifting. The anchoring itself shows in the arithmetic: for any height, CanvasHeight / 2 - FromTop(inset) equals the inset.

@@ -16,6 +16,9 @@
 /// Scene 1: the mode picker, the five games and the screens they share, as Unity would load them. The
 /// "UICanvas" overlay canvas holds LayerMgr and its layers; its world is the screen, in pixels, 640 x 1136.
 /// The 1010 panels open on "UICanvasCamera", whose local units are screen pixels too.
+/// Headers, corner buttons and other pieces that belong to a border are placed by their distance from that
+/// border, so they follow CanvasWidth and CanvasHeight; menus, dialogs, the 1010 board and the fixed-size RBG
+/// and Catch Cup fields stay centred.
 /// </summary>
 public static class GameScene
 {
@@ -25,6 +28,46 @@
     /// </summary>
     static Sprite _soundOn;
     static Sprite _soundOff;
+
+    #region Screen anchors
+    // Everything that belongs to a border (the header rows, the corner buttons, the floor-side
+    // pieces and the off-screen banner) is placed by its distance in from that border rather than
+    // from the centre. Layer and panel coordinates have their origin at the screen's centre, so a
+    // border lies at half of CanvasWidth or CanvasHeight; for 640 x 1136 the top is 568 and the
+    // left is -320. A negative inset lands beyond the border.
+
+    /// <summary>
+    /// The y that lies <paramref name="inset"/> below the top border; FromTop(38) is 530 for a 1136 height.
+    /// </summary>
+    static float FromTop(float inset)
+    {
+        return CanvasHeight / 2 - inset;
+    }
+
+    /// <summary>
+    /// The y that lies <paramref name="inset"/> above the bottom border; FromBottom(38) is -530 for a 1136 height.
+    /// </summary>
+    static float FromBottom(float inset)
+    {
+        return -CanvasHeight / 2 + inset;
+    }
+
+    /// <summary>
+    /// The x that lies <paramref name="inset"/> right of the left border; FromLeft(60) is -260 for a 640 width.
+    /// </summary>
+    static float FromLeft(float inset)
+    {
+        return -CanvasWidth / 2 + inset;
+    }
+
+    /// <summary>
+    /// The x that lies <paramref name="inset"/> left of the right border; FromRight(120) is 200 for a 640 width.
+    /// </summary>
+    static float FromRight(float inset)
+    {
+        return CanvasWidth / 2 - inset;
+    }
+    #endregion
 
     public static GameObject Canvas()
     {
@@ -150,7 +193,8 @@
         mode._txBest1010 = Label("Best1010", t, 150, 0);
         Button("CatchCup", t, 0, -200, mode.ChooseGameCatchCup);
         mode._txBestCatchCup = Label("BestCatchCup", t, 0, -250);
-        Button("Back", t, -260, 520, mode.OnClickBack);
+        // The back button keeps to the top-left corner, 60 in and 48 down.
+        Button("Back", t, FromLeft(60), FromTop(48), mode.OnClickBack);
         return mode;
     }
 
@@ -165,9 +209,9 @@
         home._collisionLeft = Box("EdgeLeft", t, -CanvasWidth / 2, 0, 20, 10);
         home._collisionRight = Box("EdgeRight", t, CanvasWidth / 2, 0, 20, 10);
         home._balls = Node("DemoBalls", t);
-        // The demo arrow fires copies of the shared ball prefab into the DemoBalls node from 400
-        // below the layer's centre.
-        home._arow = Add<AutoArow>("DemoArrow", t, 0, -400);
+        // The demo arrow fires copies of the shared ball prefab into the DemoBalls node from 168
+        // above the bottom border, which is 400 below the centre for a 1136 height.
+        home._arow = Add<AutoArow>("DemoArrow", t, 0, FromBottom(168));
         home._arow._objBall = ball;
         home._arow._parent = home._balls.GetComponent<RectTransform>();
         // The layer keeps only the Image of the play and sound buttons, together with the sprites
@@ -189,10 +233,11 @@
     {
         GameLayer layer = Layer<GameLayer>("GameLayer", canvas);
         Transform t = layer.transform;
-        layer._txGameMode = Label("GameMode", t, 0, 530);
-        layer._txScore = Label("Score", t, 0, 470, "0");
-        layer._txBest = Label("Best", t, 200, 530, "0");
-        Button("Pause", t, -260, 530, layer.EventPauseLayer);
+        // The header hangs from the top border: mode, best and pause 38 down, the score 98 down.
+        layer._txGameMode = Label("GameMode", t, 0, FromTop(38));
+        layer._txScore = Label("Score", t, 0, FromTop(98), "0");
+        layer._txBest = Label("Best", t, FromRight(120), FromTop(38), "0");
+        Button("Pause", t, FromLeft(60), FromTop(38), layer.EventPauseLayer);
 
         // The play area's lines; UpdateLine fits them to the canvas.
         Colliders colliders = Add<Colliders>("Colliders", t);
@@ -214,12 +259,13 @@
             wall.gameObject.layer = ResMgr.LayerUI;
         }
         // The fail line is a trigger on the bottom border with its own physics layer and a
-        // FailCheck. The warning zone, 300 below the centre, hands the LineDown animator to its
-        // WarningCheck, and the delete line sits 60 below the bottom border.
+        // FailCheck. The warning zone, 268 above the bottom border (300 below the centre for a
+        // 1136 height), hands the LineDown animator to its WarningCheck, and the delete line sits
+        // 60 below the bottom border. All three keep their distance from the floor at any height.
         colliders._lineFailCheck = Box("FailLine", c, 0, -CanvasHeight / 2, CanvasWidth, 10, true);
         colliders._lineFailCheck.gameObject.layer = ResMgr.LayerLineFail;
         colliders._lineFailCheck.gameObject.AddComponent<FailCheck>();
-        Box("WarningZone", c, 0, -300, CanvasWidth, 100, true).gameObject.AddComponent<WarningCheck>()._lineDown = warning;
+        Box("WarningZone", c, 0, FromBottom(268), CanvasWidth, 100, true).gameObject.AddComponent<WarningCheck>()._lineDown = warning;
         Box("DeleteLine", c, 0, -CanvasHeight / 2 - 60, CanvasWidth, 10, true).gameObject.AddComponent<TriggerLine>().isDelete = true;
 
         // Balls and the aim sit on the floor line: y 0 is the floor, x 0 the middle.
@@ -243,10 +289,10 @@
         RectTransform dot = Add<Image>("AimDot", null).GetComponent<RectTransform>();
         arrow._objBall = Engine.Prefab(dot);
 
-        // The speed button runs both the ball speed switch and the layer's sprite swap. It starts
-        // hidden and is handed to both the arrow and the layer, together with its x1 and x2
-        // sprites.
-        Button speed = Button("Speed", t, 260, -530, balls.SwitchSpeed, layer.SwitchImageOnClick);
+        // The speed button runs both the ball speed switch and the layer's sprite swap. It keeps
+        // to the bottom-right corner, 60 in and 38 up, starts hidden and is handed to both the
+        // arrow and the layer, together with its x1 and x2 sprites.
+        Button speed = Button("Speed", t, FromRight(60), FromBottom(38), balls.SwitchSpeed, layer.SwitchImageOnClick);
         speed.gameObject.SetActive(false);
         arrow._btnSpeedSwitch = speed.gameObject;
         layer._btnSpeedSwitch = speed;
@@ -321,10 +367,11 @@
     {
         GameRBGLayer layer = Layer<GameRBGLayer>("GameRBGLayer", canvas);
         Transform t = layer.transform;
-        layer._txGameMode = Label("GameMode", t, -200, 530, "OCCUPY");
-        layer._txScore = Label("Score", t, 0, 530, "0");
-        layer._txBest = Label("Best", t, 200, 530, "0");
-        Button("Pause", t, -280, 530, layer.EventPauseLayer);
+        // The header row hangs 38 below the top border; the field below it stays centred.
+        layer._txGameMode = Label("GameMode", t, FromLeft(120), FromTop(38), "OCCUPY");
+        layer._txScore = Label("Score", t, 0, FromTop(38), "0");
+        layer._txBest = Label("Best", t, FromRight(120), FromTop(38), "0");
+        Button("Pause", t, FromLeft(40), FromTop(38), layer.EventPauseLayer);
 
         // The field, with the arrow above it firing down; a ball coming back down over the fail line loses.
         BallsRBG balls = Add<BallsRBG>("Balls", t);
@@ -414,18 +461,20 @@
         world._mainCamera = main;
         world._UICamera = uiCamera;
         world._catchCupCamera = Add<Camera>("CatchCupCamera", t);
-        world._txTotalScore = Label("TotalScore", t, 0, 500, "0");
-        world._txGameLevel = Label("GameLevel", t, -200, 450);
-        world._txBestScore = Label("BestScore", t, 200, 500);
-        world._txBallsLeft = Label("BallsLeft", t, 200, 450);
-        // The combo box, 380 above the centre, holds the COMBO word on the left and the multiplier
-        // on the right, each with an Animator.
-        world._comboBox = Node("ComboBox", t, 0, 380).GetComponent<RectTransform>();
+        // The header's two rows hang 68 and 118 below the top border, in layer units.
+        world._txTotalScore = Label("TotalScore", t, 0, FromTop(68), "0");
+        world._txGameLevel = Label("GameLevel", t, FromLeft(120), FromTop(118));
+        world._txBestScore = Label("BestScore", t, FromRight(120), FromTop(68));
+        world._txBallsLeft = Label("BallsLeft", t, FromRight(120), FromTop(118));
+        // The combo box, 188 below the top border so it stays under the header (380 above the
+        // centre for a 1136 height), holds the COMBO word on the left and the multiplier on the
+        // right, each with an Animator.
+        world._comboBox = Node("ComboBox", t, 0, FromTop(188)).GetComponent<RectTransform>();
         world._txCombo = Label("Combo", world._comboBox, -50, 0, "COMBO");
         world._txCombo.gameObject.AddComponent<Animator>();
         world._txComboMultiplier = Label("ComboMultiplier", world._comboBox, 50, 0);
         world._txComboMultiplier.gameObject.AddComponent<Animator>();
-        Button("Pause", t, -260, 530, world.OnClickPause);
+        Button("Pause", t, FromLeft(60), FromTop(38), world.OnClickPause);
 
         // The game's own world, in world units: the vessel's three ball groups (middle, left, right), the
         // valves below the side groups, and the cups' loop.
@@ -674,8 +723,10 @@
         GameObject panel = Node("MainGameUI", null);
         panel.AddComponent<Animator>();
         panel.AddComponent<MainGameUI>();
-        Label("CurrentScore", panel.transform, -150, 520, "0");
-        Label("TotalScore", panel.transform, 150, 520, "0");
+        // The scores and the pause button share a row 48 below the top border; the board and the
+        // tray stay centred.
+        Label("CurrentScore", panel.transform, -150, FromTop(48), "0");
+        Label("TotalScore", panel.transform, 150, FromTop(48), "0");
         Transform top = Node("TopGrid", panel.transform).transform;
         for (int row = 0; row < 10; row++)
         {
@@ -692,9 +743,10 @@
             // There are three tray slots, each 180 square, at x -200, 0 and 200 along y -320.
             Size(Add<Image>("RaycastImage" + i, bottom, (i - 1) * 200, -320), 180, 180);
         }
-        Button("TimeOutBtn", panel.transform, -260, 520);
-        // The no-more-moves banner starts inactive, 800 above the centre.
-        Add<Image>("NoMoreMoves", panel.transform, 0, 800).gameObject.SetActive(false);
+        Button("TimeOutBtn", panel.transform, FromLeft(60), FromTop(48));
+        // The no-more-moves banner starts inactive, 232 beyond the top border (800 above the
+        // centre for a 1136 height), so it stays off screen at any height.
+        Add<Image>("NoMoreMoves", panel.transform, 0, FromTop(-232)).gameObject.SetActive(false);
         return Engine.Prefab(panel);
     }
     #endregion
